The update prompt breaks if it is opened before its Start has run. Open asks the base popup to open and then reloads the two messages, but the message controls only exist after Start has built them. A menu page that opens the prompt in the same frame it is activated, or from its own start-up code, hits missing controls and the open fails partway. Opening early should work. The messages should be loaded as soon as the controls exist, with the same wrapping rules as a normal Open.

Today the popup builds everything in its Start override. Start first reads TITLE from the text table, then calls Create, which makes the two containers, the picture, the three flowing-text controls, the button and its label. Only then does it call base.Start. Open is a separate path. When base.Open() returns true it calls Refresh, and Refresh writes into m_Message1 and m_Message2 straight away.

Nothing ties those two paths together. In Unity, Start runs before the behaviour's first Update, not when the object is created or activated. If another script calls Open earlier, the two message controls are still unassigned fields. That can happen in the same frame the popup's object is switched on, from an Awake or Start elsewhere, or while the object has never been enabled. The menu page that owns this popup keeps it in a public field and wires onBack to Close, so it drives the popup from outside. Opening it on some start-up condition is a realistic use.

Here is the current result of such an early call. base.Open() probably succeeds, because it presumably only deals with the popup's own state. Refresh then assigns to m_Message1.text while m_Message1 is null, and a NullReferenceException escapes from Open. The caller never gets true back, even though the base popup may already count itself as open. When Start runs later, the messages are created with string.Empty and stay empty, because nothing asks for a reload. So the failure is not only an exception. It also leaves a visible popup with a title and a button but no body text.

The behaviour I want is that an early Open is accepted and its reload is deferred. When Refresh runs before the controls exist, it should note that a reload was wanted and return. When Start has finished Create, it should check that note and run Refresh for real. The Eastern wrapping then applies exactly as in the normal path: Japanese and Chinese reflow the first message to its width, Korean and the rest do not, and the second message is never rewrapped.

I track construction with an explicit flag, m_Created, set as the last statement of Create after the button label's spacing. I could test m_Message1 for null instead, but that hides the intent. It would also call the popup ready after only part of Create had run if the order of statements ever changed. A flag set at the very end says "everything Create makes exists". A second flag, m_RefreshPending, records the deferred request.

One alternative the code suggests is to call Create lazily from Open when it has not run yet. I am not doing that. Create reads TITLE, which Start fills just before calling Create. Building early from Open would skip that step and give the title control an unset string. Start would also call Create again later and build a second container under m_Root. Keeping construction in Start and deferring only the text reload leaves the documented order intact: title text first, then Create, then base.Start.

Inside Start I run the deferred Refresh right after Create and before base.Start. Refresh only sets text on controls that Create has just made, so it does not depend on anything base.Start prepares. Running it before base.Start keeps "base.Start runs last" true, and the header comment keeps describing the order correctly. I still need to check whether base.Start resets the popup to a closed state. If it does, an early Open would be undone there regardless of this work. Even so, the messages would already hold the right text for the next Open, which reloads them anyway.

Refresh itself gains the guard at its top. If m_Created is false it sets m_RefreshPending and returns before touching either message. Otherwise it clears m_RefreshPending and continues with the existing lookups. Clearing the flag on a real refresh matters for one case: an Open that arrives after Create but while the flag is somehow still set should not trigger a second reload later.

Close also clears m_RefreshPending. If the popup is opened and then closed before Start runs, there is no reason to reload text for a closed prompt on the first frame. The next Open asks again and follows the same path. This is the only change a caller might notice beyond the crash going away, and it only removes a redundant text lookup. Close still calls base.Close exactly as before.

Open keeps its shape: it returns base.Open()'s result and calls Refresh on success. I add only a comment there saying that Refresh defers itself when the controls are not built yet, so the next reader does not add a second guard in Open. The return value does not change. An early Open now returns true instead of throwing. For the menu page that is the expected outcome, since the base popup reported success.

Two examples show the difference. In the first, Open is called before Start on a Japanese build. Today base.Open() returns true, Refresh dereferences the null m_Message1, and an exception leaves Open. After Start, both messages read as empty strings. With the change, Open returns true and m_RefreshPending becomes true. Start sets TITLE from "newupdateavailableMess" and runs Create, which sets m_Created. Refresh then loads "update1Mess", reflows it with Game.FixEasternWrappingText at m_Message1.width, which is 400 from Create, and loads "update2Mess". base.Start follows. In the second example, Open is called after Start, on an English build. Both before and after, Refresh loads the two strings directly with no reflow, and m_RefreshPending stays false.

A test should check three things. First, Open called before Start returns true without throwing, and after Start both message controls hold the looked-up strings rather than empty text. Second, an Open followed by Close before Start leaves both messages empty after Start. Third, an ordinary Open after Start still reflows the first message only for Japanese and Chinese. It would also be worth asserting that Start builds a single container under m_Root, to confirm the early path never triggers a second Create.

I also rewrite the header comment. It now says that an Open arriving before Start is held back until Create has built the controls. The statement that each successful Open reloads both messages stays true.

@@ -3,6 +3,9 @@
  * store page. Start reads the title text first, because Create passes TITLE into the title
  * control. Create then builds everything under m_Root, and the base Start runs last. Each
  * successful Open reloads both messages and reflows the first one for Japanese and Chinese.
+ * Open may arrive before Start has run, for example when the popup is opened in the same frame it
+ * is activated; the reload is then held back and carried out as soon as Create has built the
+ * controls, still before the base Start.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	private NuiFlowingText							m_Title;
 	private NuiFlowingText							m_Message1;
 	private NuiFlowingText							m_Message2;
+
+	/// <summary>
+	/// Set once Create has built every control; Refresh cannot touch the messages before that.
+	/// </summary>
+	private bool								m_Created;
+
+	/// <summary>
+	/// Set when Open succeeds before Create has run, so Start can reload the messages afterwards.
+	/// </summary>
+	private bool								m_RefreshPending;
 
 	void Create()
 	{
@@ -87,10 +100,23 @@
 		NuiText buttonLabel = NuiText.Create("label",m_StencilFontRenderer,new Vector2( 0,30 ),str,0.5f,Color.white,UIDEPTH.F);
 		buttonLabel.parent = button;
 		buttonLabel.spacing = -2;
+
+		// Last step, so the flag only says built once every control above exists.
+		m_Created = true;
 	}
 
 	void Refresh()
 	{
+		// Open can succeed before Start has built the controls; remember the request and let
+		// Start carry it out once the messages exist.
+		if(!m_Created)
+		{
+			m_RefreshPending = true;
+			return;
+		}
+
+		m_RefreshPending = false;
+
 		m_Message1.text = TextHandler.GetString("update1Mess");
 
 		// Only Japanese and Chinese text is rewrapped to the control width; Korean keeps the
@@ -112,6 +138,12 @@
 		TITLE = TextHandler.GetString("newupdateavailableMess");
 
 		Create();
+
+		// Carry out a reload that Open asked for before the controls existed.
+		if(m_RefreshPending)
+		{
+			Refresh();
+		}
 		
 		base.Start();
 	}
@@ -120,6 +152,7 @@
 	{
 		if(base.Open())
 		{
+			// Refresh defers itself if Start has not built the controls yet.
 			Refresh();
 			
 			return true;
@@ -130,6 +163,9 @@
 	
 	public override void Close ()
 	{		
+		// A popup closed before Start needs no deferred reload; the next Open asks again.
+		m_RefreshPending = false;
+
 		base.Close();
 	}
 }
